A music program whose end time is the same as its start time passes the required-field check as complete, though it lasts no time at all. Report the end time as still to be fixed in that case. Programs that run past midnight must stay valid.

Missing looks at Start and End separately. Each string only has to pass IsTime, which parses it and throws the parsed value away, so nothing ever relates the two. With Start "21:00" and End "21:00" neither time label is added, and if the other fields are filled in the program counts as complete with a duration of zero. The view model already asks Missing for the open fields, so this is the right place to catch it.

Comparing the strings is not enough, because "9:30" and "09:30" are both accepted and mean the same time. I need the parsed values, so I move the parsing into a private helper that hands back the TimeOnly and let IsTime delegate to it. IsTime then accepts exactly what it accepts today, with the same two formats and the same trimming, and there is still only one definition of a valid time.

The tempting stricter rule, end later than start, would be wrong. Only one date is checked next to the two times, so a concert from "22:00" to "01:00" can only be read as running past midnight, and it has to stay valid. Equality is the only case I reject. I also compare only when the start parsed: a failed parse leaves the out value at midnight, so an empty Start with End "00:00" would otherwise blame a correct end time as well. In that case only the start label should appear.

I reuse the label "Ora di fine (hh:mm)" instead of adding a new text, which keeps the result a list of field labels in form order and needs no new translation. Tests should pin that "9:30" with "09:30" yields the end label once, where today it yields no time label, that "22:00" with "01:00" yields neither, that an empty start with "00:00" yields only the start label, and that "9.30" as the end is still listed. The comment on Missing should state the new rule.

@@ -143,15 +143,18 @@
     };
 
     /// <summary>"H:mm" o "HH:mm".</summary>
-    public static bool IsTime(string text)
+    public static bool IsTime(string text) => TryTime(text, out _);
+
+    private static bool TryTime(string text, out TimeOnly time)
         => TimeOnly.TryParseExact(text.Trim(), ["H:mm", "HH:mm"], System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out _);
+            System.Globalization.DateTimeStyles.None, out time);
 
     /// <summary>
     /// Returns the localized labels of required fields that are absent or malformed, in form order,
     /// or an empty list when the program is complete. The date must match the same exact yyyy-MM-dd
     /// format that MusicProgramEntry parses. The times must pass IsTime, so 9:30 and 09:30 pass
-    /// while 9.30 fails.
+    /// while 9.30 fails. An end equal to the start is listed too, even when the two are written
+    /// differently; an end before the start is accepted as a program that runs past midnight.
     /// </summary>
     public List<string> Missing(bool hasVenue)
     {
@@ -159,8 +162,11 @@
         if (!hasVenue) missing.Add(I18n.L.T("Luogo dell’evento"));
         if (!DateOnly.TryParseExact(Date, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out _)) missing.Add(I18n.L.T("Data"));
-        if (!IsTime(Start)) missing.Add(I18n.L.T("Ora di inizio (hh:mm)"));
-        if (!IsTime(End)) missing.Add(I18n.L.T("Ora di fine (hh:mm)"));
+        bool hasStart = TryTime(Start, out var start);
+        if (!hasStart) missing.Add(I18n.L.T("Ora di inizio (hh:mm)"));
+        // A start that did not parse is left at midnight, so it must not be compared with the end.
+        if (!TryTime(End, out var end) || (hasStart && end == start))
+            missing.Add(I18n.L.T("Ora di fine (hh:mm)"));
         if (string.IsNullOrWhiteSpace(ManagerName)) missing.Add(I18n.L.T("Responsabile musicale"));
         if (string.IsNullOrWhiteSpace(EventType)) missing.Add(I18n.L.T("Tipologia evento"));
         return missing;
